The product groups list always gives every group a row, so with a long collection the user has to scroll through all of it to find the one to tick. Let the owning screen narrow the list by a piece of text, so that only groups whose description contains it are listed, whatever the letter case. Blank text brings back the full list. Ticking a box in a narrowed list must change the group shown in that row, and groups that are out of view must keep their selection. Until a text is given, the list behaves as it does now.

The adapter treats a row number and a place in `GroupsItems` as the same thing. `Count` is the size of the collection, `GetItem`, the indexer and `GetView` all call `ElementAt(position)` with the row number, and `GetView` puts that same number on the checkbox as a tag. That is sound while every group has a row, but it leaves no room to show only some of them. A screen that wants a shorter list would have to shrink the shared collection itself, and the ticks live on the items in that collection.

So the need is a translation step between row and collection place. I keep a list of the collection positions that match the current text, in collection order, and one small helper, `GetCollectionPosition`, turns a row number into a collection position. When there is no text the list is null and the helper returns the row number as it came, so each read goes straight to the collection as it does now.

The obvious alternative is to hold a second list of the matching items. Positions suit this class better, because the checkbox tag is already an integer used with `ElementAt`, and because `OnCheckedChanged` has to write into the shared collection. With positions there is one set of items and no doubt about which copy holds the `selected` flag.

The tag is where a careless version goes wrong. Take three groups, "Dairy", "Bakery" and "Dairy-free", and the text "dairy". Today there are three rows and row 1 is "Bakery". With the filter the matching positions are 0 and 2, `Count` is 2, and row 1 is "Dairy-free". If the tag stayed a row number, ticking that second box would select "Bakery", which is not even on screen. Storing the collection position gives the tag the value 2, and the handler's `ElementAt(position)` then reaches "Dairy-free" without any change of its own. It also means a tick stays correct if the text changes before the row is bound again.

The matching positions must not outlive the data they describe. I compute them in an override of `NotifyDataSetChanged`, and the `FilterText` setter simply calls that method. If the activity reloads `GroupsItems` and notifies the adapter, which is the normal contract for a list adapter, the matches are rebuilt at the same moment the list refreshes. Building them only in the setter would leave old positions behind after a reload, and a shorter collection would then make `ElementAt` throw.

For the match itself I trim the text and look for it anywhere in the description with `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types and reads. Null or blank text becomes an empty string, which means no filter. `GetView` already allows for a missing description by showing an empty title, so the search treats a null description as empty; such a group never matches a real text but returns when the text is cleared. A null collection still gives a `Count` of 0, with or without a text.

`GetItemId` deserves a decision too. It returns the row number today. I make it return the collection position, which is the same number when nothing is filtered and lets a click handler find the right group when something is. `GetItem` and the indexer go through the helper as well and keep returning the id and the description. The activity builds the adapter with `new ProductGroupsAdapter(this)` and assigns it to `GroupsList.Adapter`; both keep working, since the constructor is untouched. It still has to set the text from some search field before users see a difference, and any code there that indexes `GroupsItems` by row position needs checking at that point.

One existing trait I leave alone: `GetView` assigns `Checked` before it sets the listener, so a recycled row that still carries the listener can report a change during binding. The tag is set first, so the handler writes the item's own value back to it and no selection is altered. It does mean `Owner.SetSelection` can run when narrowing the list rebinds rows, much as it can when scrolling, so it is worth confirming that the activity tolerates repeats.

A test should pin the example above: two rows for "dairy" and for " DAIRY ", row 1 giving "Dairy-free" with item id 2, and a tick there setting only that group. It should also tick "Bakery", filter it away, clear the text and find it still selected among three rows. A last case should replace the collection while a text is set, notify, and expect rows from the new data only.

@@ -1,10 +1,13 @@
 /*
  * Shows the product groups held in the shared GroupsItems collection as rows, each with a title
- * and a checkbox, and writes checkbox changes back into that collection. GetView stores each row's
- * position as a tag on its checkbox. When the box changes, OnCheckedChanged reads that tag, sets
- * the matching item's selected flag and hands the item to the owning activity.
+ * and a checkbox, and writes checkbox changes back into that collection. FilterText can narrow the
+ * rows to some of the groups, so a row number is not always a position in the collection. GetView
+ * stores the item's collection position as a tag on the checkbox. When the box changes,
+ * OnCheckedChanged reads that tag, sets the matching item's selected flag and hands the item to the
+ * owning activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -27,24 +30,43 @@
             this.Owner = owner;
         }
 
+        // Collection positions of the groups that match filterText, or null when all are shown.
+        List<int> matchingPositions;
+        string filterText = string.Empty;
+
+        /// <summary>
+        /// Only groups whose description contains this text, ignoring case, get a row. Null or
+        /// blank text shows every group. Hidden groups keep their selected flag.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = (value ?? string.Empty).Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Returns 0 while GroupsItems is null, so the list shows no rows until the collection
-        /// exists.
+        /// exists. Counts only the matching groups while a filter is set.
         /// </summary>
-        public override int Count => ApplicationStart.ProductGroupsHelperManager.GroupsItems == null? 0 : ApplicationStart.ProductGroupsHelperManager.GroupsItems.Count;
+        public override int Count => ApplicationStart.ProductGroupsHelperManager.GroupsItems == null ? 0
+            : matchingPositions?.Count ?? ApplicationStart.ProductGroupsHelperManager.GroupsItems.Count;
 
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the item's id, while the indexer below returns its description.
-            return ApplicationStart.ProductGroupsHelperManager.GroupsItems.ElementAt(position).id;
+            return ApplicationStart.ProductGroupsHelperManager.GroupsItems.ElementAt(GetCollectionPosition(position)).id;
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return GetCollectionPosition(position);
         }
 
-        public override string this[int position] => ApplicationStart.ProductGroupsHelperManager.GroupsItems.ElementAt(position).description;
+        public override string this[int position] => ApplicationStart.ProductGroupsHelperManager.GroupsItems.ElementAt(GetCollectionPosition(position)).description;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -56,12 +78,14 @@
             var title = convertView.FindViewById<TextView>(Resource.Id.categoryName);
             var checkBoxGroup = convertView.FindViewById<CheckBox>(Resource.Id.checkBoxGroup);
 
-            var item = ApplicationStart.ProductGroupsHelperManager.GroupsItems.ElementAt(position);
+            var collectionPosition = GetCollectionPosition(position);
+            var item = ApplicationStart.ProductGroupsHelperManager.GroupsItems.ElementAt(collectionPosition);
 
             title.Text = string.IsNullOrEmpty(item.description) ? string.Empty : item.description;
             // The position tag is how OnCheckedChanged finds the item, because a recycled row
-            // keeps its checkbox but is bound to a new position.
-            checkBoxGroup.SetTag(Resource.Id.checkBoxGroup, position);
+            // keeps its checkbox but is bound to a new position. It holds the position in the
+            // collection, which differs from the row number while a filter is set.
+            checkBoxGroup.SetTag(Resource.Id.checkBoxGroup, collectionPosition);
             checkBoxGroup.Checked = item.selected; 
             checkBoxGroup.SetOnCheckedChangeListener(this);
           
@@ -77,5 +101,25 @@
 
             Owner.SetSelection(value);
         }
+
+        /// <summary>
+        /// Works out the matching groups again before the list refreshes, so that a changed
+        /// collection is never read through old positions.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            var groups = ApplicationStart.ProductGroupsHelperManager.GroupsItems;
+            matchingPositions = groups == null || filterText.Length == 0
+                ? null
+                : Enumerable.Range(0, groups.Count)
+                    .Where(i => (groups.ElementAt(i).description ?? string.Empty)
+                        .IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+
+            base.NotifyDataSetChanged();
+        }
+
+        // Turns a row number into the position of its group in GroupsItems.
+        int GetCollectionPosition(int position) => matchingPositions == null ? position : matchingPositions[position];
     }
 }
